The list of areas that use a rain gauge can only be worked with the mouse: unassigning areas means marking rows and then clicking the button. With many areas this is slow. Let Ctrl+A in that list mark every area and Delete unassign the marked ones, with the same effect as the button. While a cell is being edited, both keys should stay with the text.

The area grid has two handlers of its own, grid_SelChange and grid_MouseUp, and both do nothing except call SetButtonZuordngLoeschenEnable. That method enables btnZuordngLoeschen when grid.SelectedRows.Count is greater than zero. No key handler is attached next to SelChange and MouseUp, so this form gives the keyboard no way to mark the whole list or to start the removal. For a gauge with many areas, the user has to mark the rows and then move to the button.

I attach a KeyDown handler to the grid, beside the existing two. For Delete I go through the button's PerformClick and do not write a second removal routine. The button already carries the rule for when removal is allowed, and a key that runs the same click cannot drift away from it. I also check btnZuordngLoeschen.Enabled first, so that Delete is marked as handled only when it does something. Comparing KeyData and not KeyCode keeps combinations such as Shift+Delete out.

For Ctrl+A I clear the selection and add each row index, counting over tableFlaechen.DefaultView. The view is the better bound than the table's raw row collection, because a sorted or filtered grid probably shows the view, and an index past its end would point at nothing. The button state is then evaluated explicitly, since I do not want to rely on SelChange being raised for a selection made in code. The comment in SetButtonZuordngLoeschenEnable lists the moments at which the state is checked, so it has to mention this one too.

Take a list with three areas and nothing marked. Today Ctrl+A reaches no handler of this form, SelectedRows.Count stays 0 and the button stays disabled. With the new handler, indexes 0, 1 and 2 are added, the count becomes 3 and the button is enabled; a following Delete then performs its click. If Delete is pressed with nothing marked, the button is disabled, the handler leaves the key alone and no assignment changes. On an empty list the loop adds nothing and the button remains disabled.

An open cell editor is the case that needs care: there, Delete should remove a character and Ctrl+A should mark the text, so the handler returns at once when EditActive is true. A test should pin down that case, the three-row case, Delete without a selection, and Ctrl+A on a filtered list, where only the rows in the view may be marked. It still has to be checked whether the base form intercepts either key before the grid receives it. Mouse selection and the button itself keep working as they do, because their handlers and the enabling condition stay untouched.

@@ -313,10 +313,44 @@
 
         private void grid_MouseUp(object sender, MouseEventArgs e) => this.SetButtonZuordngLoeschenEnable();
 
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, the keys belong to the text in it.
+            if(this.grid.EditActive)
+            {
+                return;
+            }
+
+            if(e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.SelectAllFlaechen();
+                e.Handled = true;
+            }
+            else if(e.KeyData == Keys.Delete && this.btnZuordngLoeschen.Enabled)
+            {
+                // Goes through the button, so that key and click always do the same.
+                this.btnZuordngLoeschen.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectAllFlaechen()
+        {
+            this.grid.SelectedRows.Clear();
+
+            // The view is counted and not the table, so a filtered list gets no index past its end.
+            for(int row = 0; row < this.tableFlaechen.DefaultView.Count; row++)
+            {
+                this.grid.SelectedRows.Add(row);
+            }
+
+            this.SetButtonZuordngLoeschenEnable();
+        }
+
         private void SetButtonZuordngLoeschenEnable()
         {
             // The button is enabled only while at least one row is selected. It is checked on
-            // selection change, mouse-up and after each refill.
+            // selection change, mouse-up, after selecting all rows and after each refill.
             this.btnZuordngLoeschen.Enabled = this.grid.SelectedRows.Count > 0;
         }
 
@@ -783,6 +817,7 @@
             this.grid.PropBag = resources.GetString("grid.PropBag");
             this.grid.SelChange += this.grid_SelChange;
             this.grid.MouseUp += this.grid_MouseUp;
+            this.grid.KeyDown += this.grid_KeyDown;
             // 
             // tabPage3
             //
